User info passed to the SDK cannot hold nested values. Handing a dictionary or a list to the value conversion throws "Unsupported value type …". User info read back from Java keeps nested maps and lists as raw Java objects, so callers must unwrap them by hand. Grouped data such as a list of tags or a small sub-record therefore cannot go through the library in either direction.

Dictionaries with string keys and sequences should convert to their Java counterparts and back, at any depth, with their values converted by the existing rules. Flat values should behave exactly as they do today.

`ToJavaObject` is a switch expression with a fixed set of arms: null, values that are already Java objects, string, bool, int, long and double. Anything else falls to the final arm and throws `ArgumentException`. A `Dictionary<string, object?>` or a `string[]` given as a user info value therefore fails at once. The return path has the matching gap. `ToDictionary` unboxes Java strings, integers, longs, booleans and doubles, but any other Java object, including a `java.util.HashMap` or `ArrayList` nested inside the map, goes to `var other => other` unchanged. The caller then gets a Java wrapper whose contents were never converted.

The fix has to be recursive in both directions, because a nested collection holds values of exactly the kinds these methods already handle. On the way out I add two arms to `ToJavaObject`. One matches the non-generic `System.Collections.IDictionary` and one matches `IEnumerable`. Each calls a small helper that builds a `Java.Util.HashMap` or `Java.Util.ArrayList` and runs every value back through `ToJavaObject`. I match the non-generic `IDictionary` on purpose. `IDictionary<string, object?>` would miss a `Dictionary<string, string>`, because the generic interface is invariant, and that dictionary would then fall through to the `IEnumerable` arm and fail on its `KeyValuePair` elements. Every `Dictionary<,>` implements the non-generic interface. Its entries arrive as `DictionaryEntry`, so I only need to check that each key is a string and throw `ArgumentException` otherwise. Java user info keys are strings, and turning other keys into text silently would hide mistakes.

Arm order matters, and the existing order already works in my favour. `string` implements `IEnumerable`, but its arm comes earlier, so a string still becomes a `Java.Lang.String` and not a list of characters. The `Java.Lang.Object` arm also comes first, so a value that is already a Java collection passes through untouched, as it does today. The dictionary arm must come before the sequence arm, because every dictionary is also enumerable.

On the way in, the arms now in `ToDictionary`'s loop become a private `FromJavaObject` method, and the loop calls it for each entry. Two new arms, `Java.Util.IMap` and `Java.Util.IList`, go after the boxed primitives and before `var other`. They call helpers that rebuild a `Dictionary<string, object?>` and a `List<object?>` by recursing into `FromJavaObject`. Extracting the switch is the only way to recurse, since each list element needs the same treatment as a top-level value. The existing arms move unchanged, so flat values convert exactly as before.

The map helper walks `KeySet().Iterator()` and reads each value with `Get`, because that needs only the `IMap` and `ICollection` members. A Java map may hold a null key, and a .NET dictionary cannot. I skip such entries and say so in a comment on the helper, which seems better than inventing a key. The list helper reads `Size()` once and indexes with `Get(int)`.

Take a user info value of `new Dictionary<string, object?> { ["tags"] = new[] { "a", "b" } }`. Today `ToJavaObject` throws "Unsupported value type System.Collections.Generic.Dictionary`2[…]". With the new arms it returns a `HashMap` whose key "tags" maps to an `ArrayList` holding the Java strings "a" and "b". In the other direction, take a Java map with "count" set to `Integer(3)` and "items" set to an `ArrayList` holding `Long(5)`. `ToDictionary` today gives 3 and the raw `Java.Util.ArrayList`. After the change it gives 3 and a `List<object?>` holding 5L.

Some edge cases change behaviour. An `int[]` used to throw and now becomes a list of Java integers. A non-empty `byte[]` still throws, but the message now names `System.Byte`, the element type, because the array itself is accepted as a sequence and its first element is rejected. A dictionary with a non-string key throws with the new "Unsupported key type" message. A collection that contains itself would recurse without end. I leave that alone because user info data has no reason to be cyclic, but it is worth knowing. The only import needed is `System.Collections`, for `IDictionary`, `DictionaryEntry` and `IEnumerable`. Its non-generic names differ in arity from the generic ones already in use, so nothing becomes ambiguous.

Both doc comments now describe nested collections, so I update them, including the sentence that says anything outside the listed primitives throws.

Tests should pin down several things. Every flat value converts exactly as before. A string stays a `Java.Lang.String` and does not become a list. Nested dictionaries and arrays produce `HashMap` and `ArrayList` with converted contents. A dictionary with integer keys throws `ArgumentException`. A round trip through `ToJavaObject` and back through `ToDictionary` yields equal nested .NET values. Where the Java side can build such a map, a Java map with a null key converts without that entry.

@@ -2,6 +2,7 @@
  * Converts the library's values to the SDK's Java values and back.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace EvvoRix.Android;
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// Boxes a .NET value as a Java object: null, Java objects, strings, booleans, ints, longs and
-    /// doubles; anything else throws <see cref="ArgumentException"/>.
+    /// doubles; dictionaries with string keys become Java hash maps and other sequences become Java
+    /// array lists, with their values converted the same way. Anything else throws <see cref="ArgumentException"/>.
     /// </summary>
     internal static Java.Lang.Object? ToJavaObject(this object? value)
         => value switch
@@ -47,12 +49,44 @@
             int i => new Java.Lang.Integer(i),
             long l => new Java.Lang.Long(l),
             double d => new Java.Lang.Double(d),
+            IDictionary map => ToJavaMap(map),
+            IEnumerable items => ToJavaList(items),
             _ => throw new ArgumentException($"Unsupported value type {value.GetType()}.", nameof(value)),
         };
 
+    private static Java.Util.HashMap ToJavaMap(IDictionary map)
+    {
+        var result = new Java.Util.HashMap(map.Count);
+
+        foreach (DictionaryEntry entry in map)
+        {
+            if (entry.Key is not string key)
+            {
+                throw new ArgumentException($"Unsupported key type {entry.Key.GetType()}.", nameof(map));
+            }
+
+            result.Put(new Java.Lang.String(key), entry.Value.ToJavaObject());
+        }
+
+        return result;
+    }
+
+    private static Java.Util.ArrayList ToJavaList(IEnumerable items)
+    {
+        var result = new Java.Util.ArrayList();
+
+        foreach (var item in items)
+        {
+            result.Add(item.ToJavaObject());
+        }
+
+        return result;
+    }
+
     /// <summary>
     /// Copies a Java user info map into a dictionary of .NET values: Java strings and boxed
-    /// numbers and booleans are unboxed, other objects are kept as they are.
+    /// numbers and booleans are unboxed, nested Java maps and lists become dictionaries and lists
+    /// of converted values, other objects are kept as they are.
     /// </summary>
     internal static IDictionary<string, object?> ToDictionary(this IDictionary<string, Java.Lang.Object?> userInfo)
     {
@@ -60,16 +94,53 @@
 
         foreach (var entry in userInfo)
         {
-            result[entry.Key] = entry.Value switch
+            result[entry.Key] = FromJavaObject(entry.Value);
+        }
+
+        return result;
+    }
+
+    private static object? FromJavaObject(Java.Lang.Object? value)
+        => value switch
+        {
+            null => null,
+            Java.Lang.String s => s.ToString(),
+            Java.Lang.Integer i => i.IntValue(),
+            Java.Lang.Long l => l.LongValue(),
+            Java.Lang.Boolean b => b.BooleanValue(),
+            Java.Lang.Double d => d.DoubleValue(),
+            Java.Util.IMap map => FromJavaMap(map),
+            Java.Util.IList list => FromJavaList(list),
+            var other => other,
+        };
+
+    // Java maps may hold a null key, which has no place in a .NET dictionary; such entries are skipped.
+    private static IDictionary<string, object?> FromJavaMap(Java.Util.IMap map)
+    {
+        var result = new Dictionary<string, object?>(map.Size());
+        var keys = map.KeySet().Iterator();
+
+        while (keys.HasNext())
+        {
+            var key = keys.Next();
+
+            if (key is not null)
             {
-                null => null,
-                Java.Lang.String s => s.ToString(),
-                Java.Lang.Integer i => i.IntValue(),
-                Java.Lang.Long l => l.LongValue(),
-                Java.Lang.Boolean b => b.BooleanValue(),
-                Java.Lang.Double d => d.DoubleValue(),
-                var other => other,
-            };
+                result[key.ToString()] = FromJavaObject(map.Get(key));
+            }
+        }
+
+        return result;
+    }
+
+    private static IList<object?> FromJavaList(Java.Util.IList list)
+    {
+        var size = list.Size();
+        var result = new List<object?>(size);
+
+        for (var index = 0; index < size; index++)
+        {
+            result.Add(FromJavaObject(list.Get(index)));
         }
 
         return result;
